The rule that turns one clause of a compound key, such as "Code=@Number", into a member and its mapped name is written out in full in each of the three compound key attributes. The copies agree today, but nothing keeps them so: a correction made in one would leave the others reading the same string differently, and only one copy explains the odd cases. The rule should exist once and serve all three attributes. Every key string must keep giving the same keys in the same order, and the attributes' public members must stay as they are.

Each of the three attribute classes carries its own private ParseKey, and the bodies are the same statement for statement. Each makes an ImportKey, splits the clause on a space and '=', takes the first part as KeyMember, and sets MapTo either to the second part with "@" removed or to KeyMember when there is no second part. The only difference is that the copy in ImportCompoundKeyAttribute has a comment about a second '=' and the other two do not.

None of these methods touches the state of the attribute it sits in. ParseKey reads its argument and returns a new object, so there is no reason for it to be an instance method of an attribute at all. What it knows about is the shape of an ImportKey and the text form of one, which makes ImportKey the natural owner. I therefore want a static ParseKey there, and the three private ones gone.

I consider a common base class for the attributes and decide against it. It would also remove the repeated UniqueClauses and Keys properties, but it changes the type hierarchy of public attribute types. If one attribute derived from another, a lookup by the parent type would begin to return the child as well, which is a behaviour change for whatever code reads these attributes through reflection. A neutral abstract base avoids that, but it still adds a public type and moves public members for a gain that is mostly a few getters. The parsing rule is where a divergence would hurt, so that is what I centralise.

The constructors also repeat a small loop that parses each clause and adds the result to _keys. Once the parser is a static method taking one string, that loop is just a projection, so each constructor can call _keys.AddRange with _UniqueClauses.Select(ImportKey.ParseKey). AddRange enumerates the sequence at once, so nothing stays lazy after the constructor returns, and Select keeps the order of the array. The file already imports System.Linq, so no new using is needed. ParseKey has a single overload with one string parameter, so the method group resolves without a lambda.

I leave the line that assigns _UniqueClauses alone in every constructor. Each one splits with the Delimiters name of its own class, and folding that step into the shared method would mean passing the array through or choosing one of the three. Keeping the split where it is also means UniqueClauses still holds exactly the array it holds now, and a null key string still fails at the same keys.Split call, before any clause is parsed.

Inside the shared method I can say the same thing more briefly. ImportKey has a constructor that takes a member and a mapped name, and a one-argument constructor which, as its class summary says, maps a member to the same name. Those are precisely the two outcomes of the present if and else, so the method returns one or the other instead of filling in properties on an empty object. The test on Splitted.Length and the Replace call are unchanged.

The space in the inner separator list looks redundant, because the existing comment says the constructor has already split on spaces. I keep it anyway. Delimiters is a name outside the parser, and if its contents were ever different, a clause with a space in it would reach ParseKey; dropping the space there would then give another member name. Tidying that away is a change of result in disguise, and this work is meant to have none.

Take the clause "Code=@Number". Under the present lines the split gives "Code" and "@Number", KeyMember becomes "Code" and MapTo becomes "Number". Under the new lines the split gives the same two parts, the length is above one, and the two-argument constructor receives "Code" and "Number". A plain "Code" splits into one part, so today MapTo copies KeyMember, and afterwards the one-argument constructor gives "Code" for both.

The odd inputs matter as much, because a tidy-up is where they tend to get lost. "A=B=C" gives three parts, of which only the first two are read, so A maps to B before and after. "A=" gives "A" and an empty second part, so the mapped name is empty rather than falling back to A, and the length test preserves that. An empty clause splits into one empty string, so it still yields a key with both names empty; I do not filter such clauses, since that would change how many keys an attribute reports.

I make the new method internal rather than public. The three attributes live beside ImportKey and are the only users I have in mind, and the old methods were private, so nothing outside the assembly gains or loses anything it can call. The comment about the second '=' moves along with the code, reworded to speak of the attribute constructors in the plural, since it now describes all of them. A short summary gives the two accepted forms of a clause.

Tests should go through the public surface and not the internal method, so that they hold whichever way the parsing is arranged. For each of the three attributes, a string with one plain clause and one mapped clause should give two entries in Keys, in order, with the expected KeyMember and MapTo. The same cases run against all three types would pin down the agreement this work is about, and "A=B=C", "A=" and an empty string cover the edges.

The risk is small, but it sits in the details: the order of keys, the empty mapped name after a bare '=', and the retained space separator. Each of those follows from statements that carry over with the same conditions. What improves is that the next person who needs to adjust how a clause is read has one method to change and one comment to consult, and the three attributes cannot drift apart on it.

@@ -35,12 +35,7 @@
             // are both empty.
             this._UniqueClauses = keys.Split(Delimiters);
 
-            foreach (var uq in _UniqueClauses)
-            {
-                var key = ParseKey(uq);
-
-                _keys.Add(key);
-            }
+            _keys.AddRange(_UniqueClauses.Select(ImportKey.ParseKey));
         }
 
         public string[] UniqueClauses
@@ -53,24 +48,6 @@
             // ToArray returns a fresh array, so callers cannot change the stored key list;
             // UniqueClauses, by contrast, hands out the stored array itself.
             get { return _keys.ToArray(); }
-        }
-
-        private ImportKey ParseKey(string uniqueClause)
-        {
-            var key = new ImportKey();
-
-            Char[] delimiters = new char[] { ' ', '=' };
-            // The constructor has already split on spaces, so only '=' separates parts here;
-            // anything after a second '=' is ignored, as in "A=B=C", which maps A to B.
-            var Splitted = uniqueClause.Split(delimiters);
-
-            key.KeyMember = Splitted[0];
-            if (Splitted.Length > 1)
-                key.MapTo = Splitted[1].Replace("@", string.Empty);
-            else
-                key.MapTo = key.KeyMember;
-
-            return key;
         }
     }
 
@@ -90,12 +67,7 @@
         {
             this._UniqueClauses = keys.Split(Delimiters);
 
-            foreach (var uq in _UniqueClauses)
-            {
-                var key = ParseKey(uq);
-
-                _keys.Add(key);
-            }
+            _keys.AddRange(_UniqueClauses.Select(ImportKey.ParseKey));
         }
 
         public string[] UniqueClauses
@@ -106,22 +78,6 @@
         public ImportKey[] Keys
         {
             get { return _keys.ToArray(); }
-        }
-
-        private ImportKey ParseKey(string uniqueClause)
-        {
-            var key = new ImportKey();
-
-            Char[] delimiters = new char[] { ' ', '=' };
-            var Splitted = uniqueClause.Split(delimiters);
-
-            key.KeyMember = Splitted[0];
-            if (Splitted.Length > 1)
-                key.MapTo = Splitted[1].Replace("@", string.Empty);
-            else
-                key.MapTo = key.KeyMember;
-
-            return key;
         }
     }
 
@@ -143,12 +99,7 @@
             this._ObjectName = objectName;
             this._UniqueClauses = keys.Split(Delimiters);
 
-            foreach (var uq in _UniqueClauses)
-            {
-                var key = ParseKey(uq);
-
-                _keys.Add(key);
-            }
+            _keys.AddRange(_UniqueClauses.Select(ImportKey.ParseKey));
         }
 
         public string ObjectName
@@ -164,22 +115,6 @@
         public ImportKey[] Keys
         {
             get { return _keys.ToArray(); }
-        }
-
-        private ImportKey ParseKey(string uniqueClause)
-        {
-            var key = new ImportKey();
-
-            Char[] delimiters = new char[] { ' ', '=' };
-            var Splitted = uniqueClause.Split(delimiters);
-
-            key.KeyMember = Splitted[0];
-            if (Splitted.Length > 1)
-                key.MapTo = Splitted[1].Replace("@", string.Empty);
-            else
-                key.MapTo = key.KeyMember;
-
-            return key;
         }
     }
 
@@ -205,5 +140,20 @@
             this.KeyMember = key;
             this.MapTo = mapTo;
         }
+
+        /// <summary>
+        /// Reads one clause of a compound key, either "Member" or "Member=@Name".
+        /// </summary>
+        internal static ImportKey ParseKey(string uniqueClause)
+        {
+            // The attribute constructors have already split on spaces, so only '=' separates parts
+            // here; anything after a second '=' is ignored, as in "A=B=C", which maps A to B.
+            var Splitted = uniqueClause.Split(new char[] { ' ', '=' });
+
+            if (Splitted.Length > 1)
+                return new ImportKey(Splitted[0], Splitted[1].Replace("@", string.Empty));
+
+            return new ImportKey(Splitted[0]);
+        }
     }
 }
